When a manipulator throws partway through filling a SubscriptionResponse, the entries it had already added stay in the response, which then looks like a complete, shorter answer. After such a failure the response should hold the entries it held before, and the exception should still reach the caller.

Both ManipulateAttribute and ManipulateAttributes hand d_subscriptionResult itself to the manipulator, so every entry it adds lands in the response at once. Nothing surrounds either call, so if the manipulator throws after a few entries, the exception leaves but the partial list remains. Code that catches the failure and still looks at the response, or uses the object again, cannot tell those leftovers from real results.

I want to copy the entries before the call and, on any exception, clear the list, put the copy back and rethrow. Giving the manipulator a temporary list and swapping it in on success is tempting, but anyone already holding the response's list would then be left with a stale object. Remembering only the count and trimming the tail is cheaper, but it goes wrong if a manipulator empties or reorders the list before it fails. The copy is shallow and probably small, since a response is most likely empty when it gets filled. There is only one attribute, so the by-id form can go through the all-attributes form, and the recovery lives in one place.

Take an empty response and a manipulator that adds two entries and throws on the third. Today the list ends with two entries; afterwards it ends with none. If the list starts with one entry and the same thing happens, today it ends with three, and afterwards with the original one. A manipulator that finishes normally leaves exactly what it leaves now, the return value is still 0, and an unknown attribute id still throws ArgumentException before any manipulator runs.

Two limits remain. Changes made inside an existing entry are not undone, because only the list's membership is restored. A manipulator that signals failure without throwing is not covered either; whether any does so still has to be checked. Tests should pin both entry points with a manipulator that throws midway, checking the restored entries, that the list is the same object, and that the original exception arrives.

@@ -71,12 +71,8 @@
         {
             switch (attributeId) {
             case ATTRIBUTE_ID_SUBSCRIPTIONRESULT:
-                // The manipulator receives the list object itself, so anything it adds goes
-                // straight into this response.
-                manip.manipulateAttribute(
-                    this.d_subscriptionResult,
-                    SubscriptionResponse.ATTRIBUTE_INFO_ARRAY[
-                        SubscriptionResponse.ATTRIBUTE_INDEX_SUBSCRIPTIONRESULT ]);
+                // There is only one attribute, so both forms do the same.
+                ManipulateAttributes(manip);
                 break;
             default:
                 throw new ArgumentException("Invalid attributeid: " + 
@@ -88,9 +84,20 @@
         
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            manip.manipulateAttribute(this.d_subscriptionResult,
+            // The manipulator receives the list object itself, so anything it adds goes
+            // straight into this response. If it throws, the earlier entries are put back
+            // into that same list, which callers may already hold.
+            List<SubscriptionResult> before =
+                new List<SubscriptionResult>(this.d_subscriptionResult);
+            try {
+                manip.manipulateAttribute(this.d_subscriptionResult,
                         SubscriptionResponse.ATTRIBUTE_INFO_ARRAY[
                             SubscriptionResponse.ATTRIBUTE_INDEX_SUBSCRIPTIONRESULT ]);
+            } catch {
+                this.d_subscriptionResult.Clear();
+                this.d_subscriptionResult.AddRange(before);
+                throw;
+            }
             return 0;
         }
 
